The startup code that fills the phrase table spells out the same row-reading rules eight times, once for every six-column translation resource. A change to how rows are split, how line breaks are written or which rows are accepted has to be repeated in each copy, and a missed copy would make one table quietly behave differently. State those rules once for the tables that share them. Loading order, which resources may be absent, and every resulting phrase must stay as they are. The receipt table, which keeps its cells unconverted, should say why it stands apart.

Each of the eight six-column tables, from SharedDesktop.AdditionalLanguages to RenraVik.ScanBatchLanguages, opens its resource, wraps it in a reader and then runs the same loop. The loop splits a line at tabs, turns a literal backslash-n in each cell into a real line break, and stores the row under its first cell when there are exactly six cells. Apart from indentation and the choice between var, String and string, the eight bodies are identical. Only the first carries a comment explaining the rules, so anyone reading a later copy has to compare it with that one to be sure nothing differs.

That is a weak spot because these rules form a small file format. If someone wants to accept another escape or report a malformed row, they have to find eight places and change them alike. A missed copy would not fail loudly: the rows of one table would merely be stored under slightly different keys, and a lookup for those texts would probably fall back to English. The loop is also easy to paste once more whenever a new table arrives, which is presumably how it reached this number.

I want the loop to live in one private method, ReadPhrases, which takes a StreamReader and adds the accepted rows to phrases. The explanation of the format goes into its summary, where it holds for every caller. Each of the eight sites keeps its two opening lines and hands the reader over. The method returns nothing, because all the tables feed the same dictionary and no site needs a result.

A larger helper that takes the resource name and opens the stream itself is the obvious alternative. I decide against it because the sites really do differ in that part. The first three pass source! straight to the StreamReader, so an absent resource throws there, while the other five check for null and skip the table. Folding that into the helper means a required flag at every call, and a wrong flag would turn a packaging mistake into silently missing translations. Leaving the opening at the call site keeps that policy readable where each table is named, and disposal stays with the using statements that own the stream and the reader.

A loop over an array of resource names would be shorter still, but it needs the same required or optional distinction, or two arrays. The order of the tables matters as well: phrases is written through its indexer, so when two tables share a key the later row replaces the earlier one. Keeping the calls in their present sequence leaves that precedence plain and unchanged.

Two tables do not fit the method. The one loaded just before the additional languages rearranges its cells as it stores them, so it follows a different format and keeps its own loop. The receipt table also wants six cells, but it splits the line and stores the cells without converting backslash-n. Sending it through ReadPhrases would alter both its keys and its texts wherever that sequence occurs. An extra parameter could cover it, but that would be a switch for a single caller, so I prefer to leave its loop alone and have its comment say why it is kept apart. Otherwise the next reader would see it as a forgotten copy and merge it.

Take a row in the product table whose first cell is written as First\nSecond, with a backslash and the letter n, followed by five more cells. Today the inline loop converts all six cells, finds a length of 6 and stores the array under First and Second separated by a real line break. With ReadPhrases the same Split, Replace and length check run in the same sequence, so the key and the stored array are equal. The same row in the receipt table keeps the two characters in its key, both before and after.

Now take a row with five cells, or an empty line, which splits into a single cell. The present loops skip both because the length is not 6, and the shared method skips them on the same condition. If the domain table is absent, source is null and the method is never reached. If the registration table is absent, the StreamReader constructor still throws before any row is read. Neither outcome depends on the new method.

Nothing visible to callers moves. The main window calls Initialize with the data root, and other windows call Translate, TranslateIn and Format with English texts; those signatures stay put and the phrases behind them are the same. ReadPhrases is private, so it adds nothing other code could come to rely on.

A test should pin down the outcome through the public lookups rather than the method itself. After Initialize, one known key from each of the eight tables should give its expected text in a language other than English, which catches a call dropped by accident. A key with a line break should be found when asked for with a real one. A key present in two tables, if there is one, should give the row from the later table, and a receipt text containing backslash-n, again if one exists, should still come back unconverted.

@@ -80,69 +80,35 @@
 
         using (var source = Assembly.GetExecutingAssembly().GetManifestResourceStream("SharedDesktop.AdditionalLanguages"))
         using (var reader = new StreamReader(source!))
-            for (var line = reader.ReadLine(); line is not null; line = reader.ReadLine())
-            {
-                // These tables have six cells already in Codes order; a literal backslash-n in a
-                // cell becomes a real line break, and rows with any other cell count are skipped.
-                string[] fields = line.Split('\t').Select(cell => cell.Replace("\\n", "\n")).ToArray();
-                if (fields.Length == 6) phrases[fields[0]] = fields;
-            }
+            ReadPhrases(reader);
         using (Stream? source = Assembly.GetExecutingAssembly().GetManifestResourceStream("SharedDesktop.RegistrationLanguages"))
         using (StreamReader reader = new(source!))
-            for (String? line = reader.ReadLine(); line is not null; line = reader.ReadLine())
-            {
-                String[] fields = line.Split('\t').Select(cell => cell.Replace("\\n", "\n")).ToArray();
-                if (fields.Length == 6) phrases[fields[0]] = fields;
-            }
+            ReadPhrases(reader);
         using (Stream? source = Assembly.GetExecutingAssembly().GetManifestResourceStream("SharedDesktop.ProductLanguages"))
         using (StreamReader reader = new(source!))
-            for (String? line = reader.ReadLine(); line is not null; line = reader.ReadLine())
-            {
-                String[] fields = line.Split('\t').Select(cell => cell.Replace("\\n", "\n")).ToArray();
-                if (fields.Length == 6) phrases[fields[0]] = fields;
-            }
+            ReadPhrases(reader);
         // From here on a missing resource gives a null stream and that table is simply skipped.
         using (Stream? source = Assembly.GetExecutingAssembly().GetManifestResourceStream("Batch.Languages"))
             if (source is not null) using (StreamReader reader = new(source))
+                    ReadPhrases(reader);
+        using (Stream? source = Assembly.GetExecutingAssembly().GetManifestResourceStream("Batch.FoundationLanguages"))
+            if (source is not null) using (StreamReader reader = new(source))
+                    ReadPhrases(reader);
+        using (Stream? source = Assembly.GetExecutingAssembly().GetManifestResourceStream("SharedDesktop.DomainLanguages"))
+            if (source is not null) using (StreamReader reader = new(source))
+                    ReadPhrases(reader);
+        using (Stream? source = Assembly.GetExecutingAssembly().GetManifestResourceStream("OcrSearch.Languages"))
+            if (source is not null) using (StreamReader reader = new(source))
+                    ReadPhrases(reader);
+        using (Stream? source = Assembly.GetExecutingAssembly().GetManifestResourceStream("RenraVik.ScanBatchLanguages"))
+            if (source is not null) using (StreamReader reader = new(source))
+                    ReadPhrases(reader);
+        using (Stream? source = Assembly.GetExecutingAssembly().GetManifestResourceStream("RenraVik.ReceiptLanguages"))
+            if (source is not null) using (StreamReader reader = new(source))
                     for (String? line = reader.ReadLine(); line is not null; line = reader.ReadLine())
                     {
-                        String[] fields = line.Split('\t').Select(cell => cell.Replace("\\n", "\n")).ToArray();
-                        if (fields.Length == 6) phrases[fields[0]] = fields;
-                    }
-        using (Stream? source = Assembly.GetExecutingAssembly().GetManifestResourceStream("Batch.FoundationLanguages"))
-            if (source is not null) using (StreamReader reader = new(source))
-                    for (String? line = reader.ReadLine(); line is not null; line = reader.ReadLine())
-                    {
-                        String[] fields = line.Split('\t').Select(cell => cell.Replace("\\n", "\n")).ToArray();
-                        if (fields.Length == 6) phrases[fields[0]] = fields;
-                    }
-        using (Stream? source = Assembly.GetExecutingAssembly().GetManifestResourceStream("SharedDesktop.DomainLanguages"))
-            if (source is not null) using (StreamReader reader = new(source))
-                    for (String? line = reader.ReadLine(); line is not null; line = reader.ReadLine())
-                    {
-                        String[] fields = line.Split('\t').Select(cell => cell.Replace("\\n", "\n")).ToArray();
-                        if (fields.Length == 6) phrases[fields[0]] = fields;
-                    }
-        using (Stream? source = Assembly.GetExecutingAssembly().GetManifestResourceStream("OcrSearch.Languages"))
-            if (source is not null) using (StreamReader reader = new(source))
-                    for (String? line = reader.ReadLine(); line is not null; line = reader.ReadLine())
-                    {
-                        String[] fields = line.Split('\t').Select(cell => cell.Replace("\\n", "\n")).ToArray();
-                        if (fields.Length == 6) phrases[fields[0]] = fields;
-                    }
-        using (Stream? source = Assembly.GetExecutingAssembly().GetManifestResourceStream("RenraVik.ScanBatchLanguages"))
-            if (source is not null) using (StreamReader reader = new(source))
-                    for (String? line = reader.ReadLine(); line is not null; line = reader.ReadLine())
-                    {
-                        String[] fields = line.Split('\t').Select(cell => cell.Replace("\\n", "\n")).ToArray();
-                        if (fields.Length == 6) phrases[fields[0]] = fields;
-                    }
-        using (Stream? source = Assembly.GetExecutingAssembly().GetManifestResourceStream("RenraVik.ReceiptLanguages"))
-            if (source is not null) using (StreamReader reader = new(source))
-                    for (String? line = reader.ReadLine(); line is not null; line = reader.ReadLine())
-                    {
-                        // Cells here are stored as written, with backslash-n sequences left
-                        // unconverted.
+                        // Kept apart from ReadPhrases because cells here are stored as written,
+                        // with backslash-n sequences left unconverted.
                         String[] fields = line.Split('\t');
                         if (fields.Length == 6) phrases[fields[0]] = fields;
                     }
@@ -164,6 +130,20 @@
             if (__ is Window window) RegisterTree(window);
             else if (__ is FrameworkElement element) Attach(element);
         }));
+    }
+
+    /// <summary>
+    /// Adds every six-cell row to the phrase table, the cells already being in Codes order; a
+    /// literal backslash-n in a cell becomes a real line break, and rows with any other cell count
+    /// are skipped.
+    /// </summary>
+    private static void ReadPhrases(StreamReader reader)
+    {
+        for (string? line = reader.ReadLine(); line is not null; line = reader.ReadLine())
+        {
+            string[] fields = line.Split('\t').Select(cell => cell.Replace("\\n", "\n")).ToArray();
+            if (fields.Length == 6) phrases[fields[0]] = fields;
+        }
     }
 
     /// <summary>
